The alignment and visibility properties of AutoExpander (HeaderAlignment, DrawEllipse, PinVerticalAlignment, PinHorizontalAlignment, PinVisibility) accept any number cast to their enum type, even one that matches no member. The bad value is stored silently and can only cause trouble later, during layout. Such values should be refused when they are set, with the usual WPF ArgumentException, while every defined member keeps working.

The five enum-typed properties are registered with a name, a type, an owner and metadata, and nothing else. With only that, WPF checks that an incoming value is of the registered type and goes no further. A C# enum can hold any integer of its underlying type, so (HorizontalAlignment)7 is a perfectly good HorizontalAlignment as far as the property system is concerned, although no member has that value. It gets stored, and whatever reads it afterwards, probably the control's template, has to cope with something meaningless, far from the code that supplied it.

The property system already has a hook for this: Register takes an optional ValidateValueCallback, and a false result makes SetValue throw ArgumentException. I prefer it to a check in a CLR property setter, because XAML, styles and bindings go to the dependency property directly and would bypass a setter. Coercion is the other candidate, but silently turning a bad alignment into some valid one hides the mistake and forces me to pick an arbitrary substitute. AutoHide is a bool, has no undefined values to refuse, and needs nothing.

Three enum types are involved, so I want three small static checks, with the two horizontal properties sharing one and the two visibility properties sharing another. Each compares against the named members of its enum. Enum.IsDefined would also do, but it relies on reflection on every set, and the explicit comparisons are short and easy to read. The cast from object inside each check is safe, because WPF verifies the type before it calls the callback, so null or a value of another type is turned away earlier.

The defaults deserve care, since a validator also applies to the default value at registration, and a rejected default would break the type's static initialisation. The metadata here is built from a bare null, which the compiler binds to the PropertyChangedCallback overload, so no default is supplied and WPF uses the zero value of each enum. Those are Left, Top and Visible, all of them accepted by the checks. Registration therefore succeeds and the defaults do not move.

Take SetValue(HeaderAlignmentProperty, (HorizontalAlignment)7): today it succeeds and GetValue hands back 7; with validation it throws ArgumentException and the previous value remains. HorizontalAlignment.Stretch is accepted both before and after. A binding that produces an undefined value does not throw to the caller; WPF treats the value as invalid for the target and uses a fallback or the default. Tests should pin down that every defined member of the three enums is accepted on each property, that an undefined number is refused on all five, and that a fresh instance can be constructed and reports the zero-value defaults.

@@ -16,16 +16,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AutoExpander), new FrameworkPropertyMetadata(typeof(AutoExpander)));
         }
         #region DependencyProperty
-        public static readonly DependencyProperty HeaderAlignmentProperty = DependencyProperty.Register("HeaderAlignment", typeof(HorizontalAlignment), typeof(AutoExpander), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderAlignmentProperty = DependencyProperty.Register("HeaderAlignment", typeof(HorizontalAlignment), typeof(AutoExpander), new PropertyMetadata(null), new ValidateValueCallback(IsValidHorizontalAlignment));
         /// <summary>
         /// No default value is given, so AutoHide starts as false. The callback runs only when the
         /// value actually changes, so setting the same value again raises nothing.
         /// </summary>
         public static readonly DependencyProperty AutoHideProperty = DependencyProperty.Register("AutoHide", typeof(bool), typeof(AutoExpander), new PropertyMetadata(new PropertyChangedCallback(AutoHideChangedCallback)));
-        public static readonly DependencyProperty DrawEllipseProperty = DependencyProperty.Register("DrawEllipse", typeof(Visibility), typeof(AutoExpander), new PropertyMetadata(null));
-        public static readonly DependencyProperty PinVerticalAlignmentProperty = DependencyProperty.Register("PinVerticalAlignment", typeof(VerticalAlignment), typeof(AutoExpander), new PropertyMetadata(null));
-        public static readonly DependencyProperty PinHorizontalAlignmentProperty = DependencyProperty.Register("PinHorizontalAlignment", typeof(HorizontalAlignment), typeof(AutoExpander), new PropertyMetadata(null));
-        public static readonly DependencyProperty PinVisibilityProperty = DependencyProperty.Register("PinVisibility", typeof(Visibility), typeof(AutoExpander), new PropertyMetadata(null));
+        public static readonly DependencyProperty DrawEllipseProperty = DependencyProperty.Register("DrawEllipse", typeof(Visibility), typeof(AutoExpander), new PropertyMetadata(null), new ValidateValueCallback(IsValidVisibility));
+        public static readonly DependencyProperty PinVerticalAlignmentProperty = DependencyProperty.Register("PinVerticalAlignment", typeof(VerticalAlignment), typeof(AutoExpander), new PropertyMetadata(null), new ValidateValueCallback(IsValidVerticalAlignment));
+        public static readonly DependencyProperty PinHorizontalAlignmentProperty = DependencyProperty.Register("PinHorizontalAlignment", typeof(HorizontalAlignment), typeof(AutoExpander), new PropertyMetadata(null), new ValidateValueCallback(IsValidHorizontalAlignment));
+        public static readonly DependencyProperty PinVisibilityProperty = DependencyProperty.Register("PinVisibility", typeof(Visibility), typeof(AutoExpander), new PropertyMetadata(null), new ValidateValueCallback(IsValidVisibility));
 
         #endregion DependencyProperty
         /// <summary>
@@ -97,5 +97,32 @@
                 if (owner.OnAutoHideChanged != null)
                     owner.OnAutoHideChanged(owner, new EventArgs());
         }
+
+        /// <summary>
+        /// Verifica che il valore sia un membro definito di HorizontalAlignment
+        /// </summary>
+        private static bool IsValidHorizontalAlignment(object value)
+        {
+            HorizontalAlignment alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Right || alignment == HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Verifica che il valore sia un membro definito di VerticalAlignment
+        /// </summary>
+        private static bool IsValidVerticalAlignment(object value)
+        {
+            VerticalAlignment alignment = (VerticalAlignment)value;
+            return alignment == VerticalAlignment.Top || alignment == VerticalAlignment.Center || alignment == VerticalAlignment.Bottom || alignment == VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Verifica che il valore sia un membro definito di Visibility
+        /// </summary>
+        private static bool IsValidVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible || visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+        }
     }
 }
